Package lookups in a multi-tenant deployment are usually scoped to one tenant, but the packages table has no index that includes TenantId. Only (Name, Version) and Uid are indexed, so a tenant-scoped lookup walks the matching rows of every tenant. Tenant-scoped lookups by name and version, and by uid, should be served by indexes. The existing indexes must stay for lookups that are not tenant-scoped.

Right now the configuration declares two non-unique indexes, one on the composite (Name, Version) and one on Uid. TenantId is mapped as a plain column with no index. When a tenant-scoped query filters on TenantId, Name and Version, PostgreSQL can use the (Name, Version) index to find candidates. It then has to check TenantId against every matching heap row. A widely used package name and version probably appears once per tenant, so that check grows with the number of tenants rather than staying at a single row. The same applies to a lookup by TenantId and Uid.

I want two more composite indexes with TenantId as the leading column: (TenantId, Name, Version) and (TenantId, Uid). Leading with TenantId lets the planner narrow to one tenant's rows before it matches package coordinates. I considered changing the existing indexes to add TenantId. I decided against that because queries that do not filter by tenant would lose their index, and renaming or dropping existing indexes is a riskier schema change than adding new ones. The new indexes also stay non-unique, because nothing in these lines says (TenantId, Name, Version) is guaranteed unique in existing data. A unique constraint could break a migration on a populated table.

I give the new indexes explicit database names through HasDatabaseName. Those names sit as constants next to JsonBinaryType, so the generated migration and later index hints refer to stable identifiers. The names are ix_packages_tenant_id_name_version and ix_packages_tenant_id_uid. To keep Configure readable, the tenant indexes go in a small private static method that Configure calls right after the existing index declarations. HasDatabaseName comes from the relational EF Core extensions, which ToTable already relies on, so no new import is needed. The header comment currently says "Two non-unique indexes support lookups". That becomes false, so it has to change to describe the tenant-scoped indexes as well.

Here is an example with three tenants that each track lodash 4.17.21. A query for tenant A with Name lodash and Version 4.17.21 today finds three rows through the (Name, Version) index and discards two after reading TenantId. With the new (TenantId, Name, Version) index it reaches tenant A's single row directly. A query by Name and Version alone, with no tenant filter, still uses the original index and behaves as it does now. Rows with a null TenantId are still indexed by PostgreSQL's btree, so those lookups keep working.

A migration has to be generated alongside this, probably in the existing migrations folder. It should only create the two indexes and touch no columns. The row version and the jsonb mappings stay exactly as they are. A model-level test should build the model and assert three things: the Package entity has an index over TenantId, Name and Version, and another over TenantId and Uid, both non-unique and carrying the expected database names; and the original (Name, Version) and Uid indexes are still present.

@@ -1,8 +1,9 @@
 /*
  * Maps the Package entity to the packages table for Entity Framework Core when the model is built.
  * Scalar properties become ordinary columns, and the seven properties from Latest to Labels are
- * each stored as a PostgreSQL jsonb value. Two non-unique indexes support lookups, and a row
- * version gives the table optimistic concurrency.
+ * each stored as a PostgreSQL jsonb value. Two non-unique indexes support lookups, two more
+ * lead with TenantId to serve tenant-scoped lookups, and a row version gives the table
+ * optimistic concurrency.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,8 @@
     internal sealed class PackageEntityTypeConfiguration : IEntityTypeConfiguration<Package>
     {
         private const string JsonBinaryType = "jsonb";
+        private const string TenantNameVersionIndexName = "ix_packages_tenant_id_name_version";
+        private const string TenantUidIndexName = "ix_packages_tenant_id_uid";
 
         public void Configure(EntityTypeBuilder<Package> builder)
         {
@@ -62,11 +65,25 @@
             // Indexes
             builder.HasIndex(x => new { x.Name, x.Version });
             builder.HasIndex(x => x.Uid);
+            ConfigureTenantIndexes(builder);
 
             // RowVersion becomes a concurrency token. An update or delete that carries a stale
             // value matches no row, and EF Core then throws DbUpdateConcurrencyException.
             builder.Property(s => s.RowVersion).IsRowVersion();
         }
 
+        private static void ConfigureTenantIndexes(EntityTypeBuilder<Package> builder)
+        {
+            // Tenant-scoped queries filter on TenantId first. Leading these composite indexes
+            // with it lets PostgreSQL narrow to one tenant's rows before matching the package
+            // coordinates or uid. They stay non-unique like the indexes above, and those
+            // indexes remain for lookups that are not scoped to a tenant.
+            builder.HasIndex(x => new { x.TenantId, x.Name, x.Version })
+                .HasDatabaseName(TenantNameVersionIndexName);
+
+            builder.HasIndex(x => new { x.TenantId, x.Uid })
+                .HasDatabaseName(TenantUidIndexName);
+        }
+
     }
 }
